A view bound to a device's reading can show the sensor voltage and battery icon, but has no way to tell that the battery is running low. Expose that as a bindable yes/no that follows the stored voltage and agrees with the low icon's band, so views can highlight sensors needing a new battery.

The only place that decides a sensor battery is low is the last band of SetSensorBatteryPath, and the outcome there is a DrawingBrush. A binding cannot sensibly ask a brush whether it means low, so a view that wants a warning colour or a filter has to compare SensorBattery with 2.2 itself. That number stands as a bare literal in two neighbouring conditions, and every view repeating it is one more copy that can drift.

I add a read-only bool, IsSensorBatteryLow, computed from the stored voltage, and give the 2.2 limit a name next to SensorBatteryMaxValue so that the flag and both icon conditions use one value. A settable flag like the other plain ones would depend on each caller remembering to assign it. Setting it inside SetSensorBatteryPath would tie it to the icon call, and that method takes its voltage as an argument rather than reading SensorBattery. Computing it means the SensorBattery setter has to announce it too, otherwise bindings would keep the old answer. The notice goes out with each voltage notice, even when the answer stays the same, which is harmless for a binding.

With SensorBattery set to 2.0, the setter today announces only SensorBattery; afterwards it also announces the flag, which reads true, matching the low icon for 2.0. At exactly 2.2 the flag is false, because that voltage still belongs to the two-thirds band. A null voltage makes both lifted comparisons false, so a missing reading is not reported as low, and neither is zero or a negative value. That fits the icon side, where zero returns early and never reaches the low band. The icon chosen for any voltage is unchanged, since the constant holds the same 2.2.

A test should pin down 2.19 as low and 2.2, 0 and null as not low, and check that moving from 3.0 to 2.0 raises a change notice for the flag. MapQuickViewHelper already derives the percentage from SensorBattery, so the flag rests on the same stored reading. If some caller passes SetSensorBatteryPath a voltage other than the stored one, icon and flag could disagree; that still has to be checked.

@@ -27,6 +27,12 @@
         /// </summary>
         private const double SensorBatteryMaxValue = 3.6;
 
+        /// <summary>
+        /// Voltage below which a sensor battery counts as low; shared by the battery icon bands and
+        /// IsSensorBatteryLow.
+        /// </summary>
+        private const double SensorBatteryLowLimit = 2.2;
+
         public ServiceProviderItem()
         {
             this.IsDisplayOnly = true;
@@ -328,8 +334,16 @@
                 // computed by CalculateBatteryPercentage.
                 this.sensorBattery = value;
                 this.OnPropertyChanged(nameof(this.SensorBattery));
-            }
-        }
+                // Computed from the voltage, so it is announced together with it.
+                this.OnPropertyChanged(nameof(this.IsSensorBatteryLow));
+            }
+        }
+
+        /// <summary>
+        /// True above 0 and below 2.2 V, the band of the low battery icon. A missing or zero
+        /// voltage is not low.
+        /// </summary>
+        public bool IsSensorBatteryLow => this.sensorBattery > 0 && this.sensorBattery < ServiceProviderItem.SensorBatteryLowLimit;
         #endregion
 
         #region RSSICarrierGeometry
@@ -478,12 +492,12 @@
                 // SetRSSICarrierPath, no brush is set here.
                 this.SensorBatteryPath = Application.Current.Resources["dr_icon_set_battery_full"] as DrawingBrush;
             }
-            else if (sensorBatteryVoltage < 3 && sensorBatteryVoltage >= 2.2)
+            else if (sensorBatteryVoltage < 3 && sensorBatteryVoltage >= ServiceProviderItem.SensorBatteryLowLimit)
             {
                 // Exactly 2.2 V still gives two thirds, while 2.19 V drops to the low icon.
                 this.SensorBatteryPath = Application.Current.Resources["dr_icon_set_battery2_3"] as DrawingBrush;
             }
-            else if (sensorBatteryVoltage < 2.2 && sensorBatteryVoltage > 0)
+            else if (sensorBatteryVoltage < ServiceProviderItem.SensorBatteryLowLimit && sensorBatteryVoltage > 0)
             {
                 // The lower bound is strict, but zero never reaches here because it returns early
                 // above.
